When a work-order query goes wrong, the system log rarely says enough to find out why. A failed single-order lookup records no error text, and if no reply arrived the entry is practically blank. Neither failure entry says what was being searched for. An order that is simply not in the reply leaves no trace, nor does a reply whose total is smaller than the rows it carries. Please make all of these diagnosable from the log, with the query conditions included. What callers get back must stay the same.

The two query methods hide trouble from their callers by design: the list query turns any exception into an empty list with a count of 0, and the single-order query turns it into null. That makes the log entry the only evidence left, so its content matters. The list entry holds the raw XML and the exception message. The single-order entry holds only the XML, because its handler catches the exception without naming it and so has no message to write.

The worst case is a failure before any reply arrives. If the service call throws during a single-order lookup, xml is probably still an empty string, and the entry reads "调用接口CommonResult方法查询单挑工单:" with nothing after the colon. With the new lines the same failure gives that prefix, then the exception message, then the company code, the user and the filters that were asked for. The list entry already has the message, but it does not say which query failed either, so it gains the same conditions plus the page index and page size.

Two further situations raise no exception and are silent today. In the single-order query, returnObj is null when no returned row matches, and the caller cannot tell that from a failure. If PL_WK_WN_P is W10 and the reply carries ten other orders, the present lines return null and write nothing. The new lines still return null, but record that W10 was not among 10 returned orders. That number is useful: a reply with rows points at the filter or the paging, while 0 points at the service having nothing to give.

The other silent case is the total. A missing CM_PL_WK_COUNT element gives 0 even when rows were parsed, so a reply with ten rows and no total yields ten rows and a count of 0, and a pager would probably show nothing. I compare count with the number of parsed rows rather than testing only for the missing element, because a total of 5 beside ten rows is just as contradictory. A reply with no rows and no total compares 0 with 0 and stays quiet, which is right, since an empty result is ordinary. The entry also says whether the element was absent or what text it held.

I considered correcting the count, for instance by falling back to the number of rows, but that would change what callers see and would only guess at the real total. I also considered letting the exceptions through, but callers rely on an empty list or null. The need here is evidence, so results stay as they are. GetWorkOrderCount goes through the list query, so a suspicious total is recorded for it too, with no code of its own.

The new entries need care because they are written inside the try blocks. If writing one threw, the handler would run and a good page would be replaced by an empty one. They therefore go through a small helper that swallows a logging failure. The entries in the handlers keep calling addLog directly, as they do now, so nothing changes about how an error there surfaces.

Describing the query has a trap as well. A null model is one possible reason for landing in a handler, and reading its filters there would throw again, out of the method this time. The description checks for null first and says that the conditions are empty. I append the new details after the existing text, so anyone searching the log by the current prefixes still finds these entries. Everything uses the same channel and the same 500 value, as I have no ground for inventing another level.

A test should pin down that results do not move: ten rows without a total still give ten rows and 0, and an unmatched order still gives null, each now with one entry. It should also cover a failing call, where the single-order entry must contain the exception message and the requested PL_WK_WN_P, and a null model, which must still give null or an empty list. The class keeps its implicit parameterless constructor, so WorkOrderPattern, which creates it with new SYTARAFactory(), is unaffected.

@@ -149,6 +149,12 @@
                         // parsed; a missing element gives 0, while non-numeric text throws and the
                         // catch discards the whole page.
                         count = countXML != null ? Convert.ToInt32(countXML.Value) : 0;
+                        // A total below the number of rows just parsed contradicts the reply
+                        // itself, so it is logged; rows and count are still returned as they are.
+                        if (count < CM_PL_WK_ModelList.Count)
+                            WriteNotice("查询批量工单总条数异常:总条数=" + count + "，本页条数=" + CM_PL_WK_ModelList.Count
+                                + "，CM_PL_WK_COUNT=" + (countXML != null ? countXML.Value : "缺失")
+                                + "，" + DescribeQuery(CM_PL_WK_Model, UserId, CompanyCode));
                     }
                 }
                 //转换为Page对象，把所有排序和查询条件重写
@@ -174,8 +180,9 @@
             catch (Exception ex)
             {
                 // Logs any failure from the service call, the parsing or the per-row lookups with
-                // the raw XML and the exception message.
-                new BrateRex.Qx.Workflow.BLL.OA_SYSTEMLOGBLL().addLog("Maximo_Interface", 500, "调用接口CommonResult方法查询批量工单:" + xml + "，" + ex.Message);
+                // the raw XML, the exception message, the query conditions and the paging.
+                new BrateRex.Qx.Workflow.BLL.OA_SYSTEMLOGBLL().addLog("Maximo_Interface", 500, "调用接口CommonResult方法查询批量工单:" + xml + "，" + ex.Message
+                    + "，" + DescribeQuery(CM_PL_WK_Model, UserId, CompanyCode) + "，pageIndex=" + pageIndex + "，pageSize=" + pageSize);
                 // The out parameter must be set on every path, so a failure looks the same to
                 // callers as a query with no rows.
                 count = 0;
@@ -242,14 +249,19 @@
                     PL_WK_NO_P = o.PL_WK_NO_P, //维修编号
                     PL_WK_PI_NA = o.PL_WK_PI + ""
                 }).FirstOrDefault();
-                // Null when the order is not among the returned records, and on failure.
+                // Null when the order is not among the returned records, and on failure; the log
+                // entry below tells the first case from the second.
+                if (returnObj == null)
+                    WriteNotice("查询单挑工单未找到:返回条数=" + CM_PL_WK_ModelList.Count
+                        + "，" + DescribeQuery(CM_PL_WK_Model, UserId, CompanyCode));
                 return returnObj;
             }
-            catch (Exception)
-            {
-                // Logs only the XML received so far, without the exception message, and returns
-                // null.
-                new BrateRex.Qx.Workflow.BLL.OA_SYSTEMLOGBLL().addLog("Maximo_Interface", 500, "调用接口CommonResult方法查询单挑工单:" + xml);
+            catch (Exception ex)
+            {
+                // Logs the XML received so far, the exception message and the query conditions,
+                // and returns null.
+                new BrateRex.Qx.Workflow.BLL.OA_SYSTEMLOGBLL().addLog("Maximo_Interface", 500, "调用接口CommonResult方法查询单挑工单:" + xml + "，" + ex.Message
+                    + "，" + DescribeQuery(CM_PL_WK_Model, UserId, CompanyCode));
                 return null;
             }
         }
@@ -264,5 +276,36 @@
             GetWorkOrderList(out Count, CM_PL_WK_Model, UserId, CompanyCode);
             return Count;
         }
+
+        /// <summary>
+        /// 拼接查询条件，用于日志
+        /// </summary>
+        private static string DescribeQuery(CM_PL_WK_Page CM_PL_WK_Model, string UserId, string CompanyCode)
+        {
+            string text = "CompanyCode=" + CompanyCode + "，UserId=" + UserId;
+            // Also called from catch blocks, so a null model must not throw here.
+            if (CM_PL_WK_Model == null)
+                return text + "，查询条件为空";
+            return text + "，PL_WK_WN_P=" + CM_PL_WK_Model.PL_WK_WN_P
+                + "，PL_WK_ST_RE_ID=" + CM_PL_WK_Model.PL_WK_ST_RE_ID
+                + "，PL_WK_TE=" + CM_PL_WK_Model.PL_WK_TE
+                + "，PL_WK_DO=" + CM_PL_WK_Model.PL_WK_DO
+                + "，PL_WK_ST_RE_TI=" + CM_PL_WK_Model.PL_WK_ST_RE_TI_Begin + "~" + CM_PL_WK_Model.PL_WK_ST_RE_TI_End;
+        }
+
+        /// <summary>
+        /// 记录不影响查询结果的异常情况
+        /// </summary>
+        private static void WriteNotice(string message)
+        {
+            try
+            {
+                new BrateRex.Qx.Workflow.BLL.OA_SYSTEMLOGBLL().addLog("Maximo_Interface", 500, message);
+            }
+            catch (Exception)
+            {
+                // A failed log write must not turn a successful query into a failed one.
+            }
+        }
     }
 }
